Double-clicking a row in the library grid does not always play the row that was double-clicked. Playback goes by the grid's selected item, so when several rows are selected (for example after Shift- or Ctrl-clicking), the video played can be the first selected one rather than the one under the mouse. A double-click on a row should always play that row's video.

The double-click handler takes `UIDataGrid.SelectedItem` as the video to play. It uses the clicked element only as a filter: `e.OriginalSource` must be a `FrameworkElement` whose `DataContext` is a `Server.Models.Video`. It never checks that this element's video is the selected one. With a single selection the two agree, because the first click selects the row. With an extended selection they can differ. WPF's `SelectedItem` on a multi-select grid returns the first item in the selection, not the most recently clicked one. Say rows A, B and C are listed, the user clicks A and then Shift-double-clicks C. The selection becomes A through C and `SelectedItem` is A, so A's `PlayCommand` runs even though the user double-clicked C. The same happens when Ctrl is held and the double-click lands on a row other than the first selected row.

The filter also has a quieter weakness. It depends on the exact element that was hit carrying the video as its `DataContext`. If a cell template contains its own items control, such as a list of genres, the hit element's `DataContext` is one of those items, not the video, and the double-click does nothing even though it is plainly inside a row.

The row is the real unit the user double-clicks. So I want to resolve the clicked element to the `DataGridRow` that contains it and play that row's `Item`. `ItemsControl.ContainerFromElement(UIDataGrid, element)` does this. It walks up from the hit element and returns the container that belongs to `UIDataGrid` itself, skipping the cell presenters and any nested items controls on the way, so the result is the row. I considered reading `DataContext` from the original source as the video. That would fix the multi-select case but not the nested-template case, and it would still depend on whatever happens to be the hit element. Looking up the container answers "which row?" directly. I am keeping this lookup in a small private helper so the handler reads as a single condition.

Edge cases still need to come out right. A double-click on a column header or on empty space below the rows has no owning row, so the lookup gives null and nothing plays, as before. The new-item placeholder row, if the grid ever allows adding rows, has an `Item` that is not a `Video`, so it also does nothing. `e.OriginalSource` is typed as object, so the helper first checks that it is a `DependencyObject` and returns null otherwise. Selection is deliberately left alone: the handler only plays, as it does now. The comment on the handler currently describes the `OriginalSource` filter and "even if a row is selected". It has to be rewritten to say that playback follows the clicked row and why `SelectedItem` is not used.

A test should cover the Shift-double-click case above and check that C plays rather than A. It should also check that a double-click on a header plays nothing, and that a plain double-click on a single row still plays that row.

@@ -87,10 +87,10 @@
         /// </summary>
         private void UIDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The OriginalSource check limits playback to double-clicks on an element bound to a
-            // Video, such as a cell. A double-click elsewhere does nothing, even if a row is
-            // selected.
-            if (UIDataGrid.SelectedItem is Server.Models.Video video && e.OriginalSource is FrameworkElement { DataContext: Server.Models.Video })
+            // Playback follows the row that was double-clicked, not SelectedItem: with several rows
+            // selected SelectedItem is the first of them, which need not be the clicked row. A
+            // double-click outside any row (headers, empty space) does nothing.
+            if (GetClickedVideo(e.OriginalSource) is { } video)
             {
                 video.PlayCommand.Execute(null);
             }
@@ -141,5 +141,19 @@
         {
             UISortPopup.IsOpen = true;
         }
+
+        /// <summary>
+        /// 取得双击位置所在行的影视
+        /// </summary>
+        private Server.Models.Video GetClickedVideo(object originalSource)
+        {
+            // ContainerFromElement walks up past cells and nested item controls to the row that
+            // belongs to the grid itself, so any element inside a row resolves to that row.
+            if (originalSource is not DependencyObject element)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(UIDataGrid, element) is DataGridRow { Item: Server.Models.Video video } ? video : null;
+        }
     }
 }
